The temperature manager only offers toggle methods, so any screen that wants to put the scene in a known state has to know whether each solution is already on. Today it cannot find out: there is no way to ask whether a solution is active or what the current temperature is. A thermometer that subscribes after the start-up broadcast also sees nothing until someone toggles a solution. Please add a way to switch a solution on or off explicitly, to query it, to switch everything off at once, and to learn when one solution changes state. The existing toggle buttons must keep working.

Right now the manager keeps a Dictionary<PossibleSolutions, int> that holds 0 or 1 per solution, plus a running counter. HandleSolution flips the stored int and then moves the counter with a ternary built on pre-increment and pre-decrement. It then looks the counter up in the temperature table and invokes OnSceneTemperatureChanged. Start does the same lookup for the initial count of zero. Everything public is a toggle (HandleGreenRoofs and the rest), and nothing can be read back.

That is enough for a row of toggle buttons, but it breaks down as soon as anything else drives the scene. A preset or "apply scenario" button needs to say "green roofs on" without caring whether they are already on. With only a toggle, calling HandleGreenRoofs on a solution that is already active switches it off, which is the opposite of what was asked. A reset button has the same problem: it would have to know which solutions to toggle. There is also no read side at all. A UI cannot highlight the active buttons from the manager's state, and a listener that subscribes to OnSceneTemperatureChanged after Start has run misses the only broadcast until the next toggle. ThermometerSlider subscribes to that static event, and whether its subscription lands before or after the manager's Start depends on execution order, so a way to read the current value directly is worth having.

I want the core operation to be an explicit setter. It takes a solution and the desired state and does nothing when the state is already what is asked. The toggle then becomes one line on top of it: set the solution to the opposite of its current state. Toggling always produces a real change, so every existing Handle method still updates the count and still broadcasts exactly once, as it does today. The setter and the reset are the only places that touch the dictionary and the counter after Awake, so the 0..N invariant lives in two spots instead of depending on the trick with the ternary and pre-increment.

Since the stored values are only ever "on" or "off", I switch the dictionary to bool. The dictionary is private, so no caller depends on its type. Awake currently spells out all six enum members by hand. I replace that with a loop over Enum.GetValues(typeof(PossibleSolutions)) that sets each one to false. That way a seventh solution added to the enum cannot be forgotten in the initialiser, which today would end in a KeyNotFoundException the first time its Handle method runs. System is already imported, so Enum needs nothing new. The guard for a second instance stays in front of this, so a duplicate still builds nothing.

For notifications I add a second static event carrying the solution and its new bool state, declared next to OnSceneTemperatureChanged and static for the same reason: listeners do not need an instance. It fires only on a real change. In the setter it fires after the dictionary and counter are updated, so a listener that queries the manager from inside the callback sees consistent state. The temperature broadcast comes right after it. The temperature event itself keeps its signature and its meaning, so ThermometerSlider's += and -= lines compile and behave as before.

Reset is the one operation I don't build by calling the setter in a loop. That would broadcast a temperature once per active solution and send the thermometer through every intermediate level on its way down. Instead I first collect the active solutions into a list, then set each one to false and zero the counter. After that I raise the per-solution event for each of them and broadcast the temperature once. Collecting first also avoids writing to the dictionary while enumerating it, which older Mono runtimes reject because the indexer setter bumps the dictionary's version. If nothing was active, reset sends nothing, which matches the setter's rule that a request for the current state is silent.

For reading, I add IsSolutionActive, a NumberOfActiveSolutions property and a CurrentTemperature property. CurrentTemperature does the same table lookup the broadcasts use. I route both Start and the setter through one private BroadcastTemperature helper that invokes the event with CurrentTemperature. The comment warning that every reachable count needs an entry in the table, or the lookup throws KeyNotFoundException, moves onto that helper because that is now where the lookup happens. CurrentTemperature throws in the same situation, and I prefer that to inventing a fallback temperature the table never defined.

The header comment currently says each public Handle method toggles one solution and mentions only the temperature event. It stays true but becomes incomplete, so I extend it to describe the explicit setter, the reset, the new event and the readable current temperature. The comments inside HandleSolution about flipping 0 to 1 and keeping the count between 0 and 6 would become wrong once the ints are gone. I replace them with comments that fit the new code: the toggle flips the state, and only a real change moves the count.

Here is an example under the present lines. GreenRoofs is on and the count is 1. A preset that wants GreenRoofs on calls HandleGreenRoofs, which flips it to off, drops the count to 0, and broadcasts the zero-solution temperature. The scene ends up in the wrong state. Under the new lines, SetSolutionActive(GreenRoofs, true) sees the stored true, returns early, and the count stays 1 with no event. HandleGreenRoofs itself still flips to off and broadcasts table[0], exactly as before.

A second example: GreenRoofs, RainGardens and CoolPavement are on, so the count is 3. ResetSolutions switches all three off and sets the count to 0. It raises the per-solution event three times with false, then broadcasts table[0] once. A listener calling IsSolutionActive(RainGardens) inside any of those callbacks already gets false, and NumberOfActiveSolutions already reads 0.

Some edge cases remain. Calling any of these on a duplicate instance, whose dictionaries Awake never built, fails just as HandleSolution does today. Callers are expected to go through Instance, and the scene setup creates a single manager. Passing an enum value outside the defined members throws KeyNotFoundException from the dictionary, the same as the current code would. The event order within the setter (state event before temperature) is a choice I am making deliberately, and callers should not be left to assume some other order.

Tests should pin down several things. Each Handle call still produces exactly one temperature broadcast with table[count]. Setting a solution to its current state produces no events and leaves the count unchanged. Turning on all six then off all six walks the count 0..6..0 with the right temperatures. Reset from several active solutions produces one temperature event and one state event per solution that was on, and none when nothing was on. CurrentTemperature should equal the value last broadcast.

@@ -1,9 +1,11 @@
 /*
  * Singleton that tracks which of six listed solutions are switched on and broadcasts the matching
- * scene temperature. Each public Handle method toggles one solution. The number of active
- * solutions is the key into the temperature table loaded from TemperatureLevelsSO, and the
- * temperature found there is sent through the static OnSceneTemperatureChanged event. Start sends
- * the temperature for zero solutions.
+ * scene temperature. Each public Handle method toggles one solution; SetSolutionActive switches one
+ * on or off explicitly and ResetSolutions switches them all off. The number of active solutions is
+ * the key into the temperature table loaded from TemperatureLevelsSO, and the temperature found
+ * there is sent through the static OnSceneTemperatureChanged event. Every real change of a single
+ * solution is also reported through OnSolutionStateChanged. Start sends the temperature for zero
+ * solutions, and CurrentTemperature lets late listeners read the value they missed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
     /// Static, so listeners can subscribe without holding a reference to an instance.
     /// </summary>
     public static Action<float> OnSceneTemperatureChanged;
+    /// <summary>
+    /// Raised with the solution and its new state whenever a solution is actually switched on or off.
+    /// </summary>
+    public static Action<PossibleSolutions, bool> OnSolutionStateChanged;
     public static TemperatureManager Instance { get; private set; }
 
     [SerializeField] private TemperatureLevelsSO _temperatureLevelsSO;
 
     private int _numberOfActiveSolutions = 0;
     private Dictionary<int, float> _temperatureLevelsDictionary;
-    private Dictionary<PossibleSolutions, int> _activeSolutionsDictionary;
+    private Dictionary<PossibleSolutions, bool> _activeSolutionsDictionary;
+
+    public int NumberOfActiveSolutions => _numberOfActiveSolutions;
+    public float CurrentTemperature => _temperatureLevelsDictionary[_numberOfActiveSolutions];
 
     [Serializable]
     public enum PossibleSolutions
@@ -45,35 +54,77 @@
 
         Instance = this;
 
-        _activeSolutionsDictionary = new Dictionary<PossibleSolutions, int>()
+        // Every member of the enum starts switched off, so a new solution cannot be left out here.
+        _activeSolutionsDictionary = new Dictionary<PossibleSolutions, bool>();
+        foreach (PossibleSolutions solution in Enum.GetValues(typeof(PossibleSolutions)))
         {
-            [PossibleSolutions.GreenRoofs] = 0,
-            [PossibleSolutions.GreenFacades] = 0,
-            [PossibleSolutions.RainGardens] = 0,
-            [PossibleSolutions.UrbanForests] = 0,
-            [PossibleSolutions.SlowMobility] = 0,
-            [PossibleSolutions.CoolPavement] = 0,
-        };
+            _activeSolutionsDictionary[solution] = false;
+        }
 
         _temperatureLevelsDictionary = _temperatureLevelsSO.GetTemperatureDictionary();
     }
 
     private void Start()
     {
-        OnSceneTemperatureChanged?.Invoke(_temperatureLevelsDictionary[_numberOfActiveSolutions]);
+        BroadcastTemperature();
     }
 
     private void HandleSolution(PossibleSolutions solution)
     {
-        // Flips 0 to 1 or 1 to 0, so each solution counts at most once.
-        _activeSolutionsDictionary[solution] = _activeSolutionsDictionary[solution] == 0 ? 1 : 0;
-        // Turning on a third solution raises the count from 2 to 3, and turning one off lowers it,
-        // so the count stays between 0 and 6.
-        _numberOfActiveSolutions = _activeSolutionsDictionary[solution] == 1 ? ++_numberOfActiveSolutions : --_numberOfActiveSolutions;
+        // Flips the current state, which is always a real change, so it always broadcasts.
+        SetSolutionActive(solution, !IsSolutionActive(solution));
+    }
 
-        // Every count that can be reached needs an entry in the temperature table, or this lookup
-        // throws KeyNotFoundException.
-        OnSceneTemperatureChanged?.Invoke(_temperatureLevelsDictionary[_numberOfActiveSolutions]);
+    public bool IsSolutionActive(PossibleSolutions solution)
+    {
+        return _activeSolutionsDictionary[solution];
+    }
+
+    public void SetSolutionActive(PossibleSolutions solution, bool active)
+    {
+        // Asking for the state a solution already has changes nothing and sends nothing.
+        if (_activeSolutionsDictionary[solution] == active)
+        {
+            return;
+        }
+
+        _activeSolutionsDictionary[solution] = active;
+        // Only a real change moves the count, so each solution counts at most once and the count
+        // stays between 0 and the number of solutions.
+        _numberOfActiveSolutions += active ? 1 : -1;
+
+        OnSolutionStateChanged?.Invoke(solution, active);
+        BroadcastTemperature();
+    }
+
+    public void ResetSolutions()
+    {
+        List<PossibleSolutions> switchedOff = new List<PossibleSolutions>();
+        foreach (KeyValuePair<PossibleSolutions, bool> entry in _activeSolutionsDictionary)
+        {
+            if (entry.Value)
+            {
+                switchedOff.Add(entry.Key);
+            }
+        }
+
+        if (switchedOff.Count == 0)
+        {
+            return;
+        }
+
+        foreach (PossibleSolutions solution in switchedOff)
+        {
+            _activeSolutionsDictionary[solution] = false;
+        }
+        _numberOfActiveSolutions = 0;
+
+        foreach (PossibleSolutions solution in switchedOff)
+        {
+            OnSolutionStateChanged?.Invoke(solution, false);
+        }
+        // One temperature update for the whole reset instead of one per solution switched off.
+        BroadcastTemperature();
     }
 
     public void HandleGreenRoofs()
@@ -105,4 +156,11 @@
     {
         HandleSolution(PossibleSolutions.CoolPavement);
     }
+
+    private void BroadcastTemperature()
+    {
+        // Every count that can be reached needs an entry in the temperature table, or this lookup
+        // throws KeyNotFoundException.
+        OnSceneTemperatureChanged?.Invoke(CurrentTemperature);
+    }
 }
